Update works through every queued main-thread action in a single call, however long that takes. When a worker hands back a large batch of results, the frame that picks them up stalls. Let whoever creates a WorkerThread optionally give Update a time budget in milliseconds. Once the budget is spent, the remaining actions should stay queued, in order, for later calls. Every call should still make progress, and worker threads should be able to keep queueing while budgeted actions run. Callers also need a way to see how many actions are still waiting. Without a budget, Update must behave exactly as it does now.

Update is where a worker's results reach the main thread. Today it takes the lock on mainThreadTaskQueue and loops while Count is above zero, dequeuing and invoking each action in turn. Apart from an exception thrown by an action, the only early way out in that loop is a termination request. Nothing in it looks at time, so the cost of one call is the sum of everything that happens to be queued.

That is fine when a worker hands back one or two small actions. It is a poor fit when a task splits its result into many actions, because splitting gains nothing: they all run in the same call anyway. If Update is called once per frame, which is the natural use, the whole batch lands in one frame and the player sees a hitch. The queue already holds the work in small units; what is missing is permission to stop between them.

Take three queued actions that cost about 6 ms each. Under the present loop one Update call runs all three and takes about 18 ms, more than a whole frame at 60 Hz. With a budget of 10 ms, the first action finishes at about 6 ms, which is under the budget, so the second starts. That one finishes at about 12 ms, which is over, so the call returns with one action still queued. The next call runs it.

The limit has to be checked after an action and not before the first one. If a budget of 1 ms meets actions of 5 ms each, checking afterwards gives one action per call, and the queue still empties. That guarantees progress for any positive budget. The price is that a call can overrun by the length of one action, since an action cannot be interrupted halfway. A single 40 ms action still costs 40 ms, and the constructor's description should say so plainly.

I prefer time over a fixed number of actions per call. A count is simpler, but the caller would have to guess what an action costs, and one number cannot suit both trivial callbacks and heavy ones. Milliseconds are what a frame is measured in, so the value can be chosen directly from the frame rate someone is aiming for.

The setting belongs in the constructor, next to updateFrequency. That parameter already paces the background side, and this one paces the main-thread side of the same object. As a trailing optional parameter called mainThreadTimeBudget, it leaves existing construction calls valid. It also follows the convention updateFrequency has, where zero or a negative value switches the pacing off instead of throwing. NaN falls on the unlimited side too, because the test is whether the value is greater than zero.

The default has to be no limit. The overpass controller creates its two workers with no arguments, chains Start and calls Update on each of them. Those calls must keep draining fully, since code there may rely on everything queued having run once Update returns. So when the budget is not positive, Update goes through the same locked loop as before, with the same termination check after each action.

The budgeted path should not copy the locking of that loop. At present the queue stays locked while actions run, so a worker that wants to queue another action probably has to wait until the drain ends. Holding the lock does have one merit in the unlimited case: a busy worker cannot keep adding actions and stretch the call forever. With a budget, time already bounds the call, so I can take the lock just long enough to dequeue one action and run it after releasing the lock. The worker then keeps going while the main thread spends its budget.

A consequence is that an action queued by a worker during a budgeted call may run in that same call, if time remains. Order is unaffected, because there is still one queue and actions are always taken from its front. I considered counting the queue at the start and running at most that many, but an action that itself calls Update would empty the queue underneath the outer call, and the outer one would then dequeue from nothing. Checking for an empty queue under the same lock as each dequeue avoids that case altogether.

The same nesting argument decides how to measure time. A Stopwatch kept in a field would be restarted by a nested call and would give the outer call extra time. A local timestamp from Stopwatch.GetTimestamp has no such problem and allocates nothing, which matters for something that may run every frame. Stopwatch lives in System.Diagnostics, which also has a Debug class that would clash with the one in UnityEngine. An alias for the single type keeps the unqualified name Debug meaning what it means now.

Termination should work alike in both modes. After each action the budgeted loop asks TerminationRequested as well as the clock, and either one ends the call with the rest left queued. An action that throws also behaves the same: it has been dequeued before it is invoked, the exception leaves Update, and the later actions are still there for the next call.

Once a budget is possible, the return of Update no longer implies that everything has been applied. A caller that wants to hide a progress indicator, or wait until all results are in place, needs to ask. PendingMainThreadTaskCount reads the queue's count under the lock and answers that. It counts only actions already queued, so zero does not mean the worker has finished its own tasks, and its comment should make that clear. I would not turn the return value of Update into this signal, since a count that can be read at any moment is more useful and leaves the method's signature alone.

One risk remains with the person choosing the number. If a worker produces actions faster than the budget lets them run, the backlog grows without end. Nothing here should silently discard results to prevent that, and raising the limit behind the caller's back would defeat its purpose. The pending count at least makes a growing backlog easy to notice, and the remedy is a larger budget or fewer actions.

Tests should first pin the default: several queued actions all run in one Update call, in order. With a budget of 1 ms and three actions that each sleep for 5 ms, each call should run exactly one, and the pending count should go 2, 1, 0. With a generous budget, quick actions should all run in one call. A further case should have a worker queue an action while a budgeted action is running and check that it is not blocked, and another should request termination from inside an action and check that the rest stay queued.

@@ -3,12 +3,16 @@
  * queues. The thread runs an optional initial task once, then loops until termination is
  * requested: it drains queued worker tasks, runs the optional continuous task with a tick count,
  * and sleeps. Each task receives a termination check and a way to queue actions, which run only
- * when Update is called. Nothing runs until Start is called.
+ * when Update is called. An optional time budget spreads those actions over several Update calls, so
+ * that a large batch of results does not hold up a single frame; without a budget, Update keeps
+ * going until the queue is empty. Nothing runs until Start is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
+// Only this type is imported, because System.Diagnostics has a Debug class of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class WorkerThread
 {
@@ -21,6 +25,12 @@
 
     private readonly Queue<Action> mainThreadTaskQueue = new();
     /// <summary>
+    /// Milliseconds after which Update starts no further action. Only values above zero set a
+    /// limit.
+    /// </summary>
+    private readonly double mainThreadTimeBudget;
+
+    /// <summary>
     /// Each worker task receives the termination check and the function that queues an action for
     /// Update.
     /// </summary>
@@ -29,9 +39,14 @@
     /// <summary>
     /// updateFrequency sets the sleep between loop passes: 60 Hz gives (int)(1000 / 60) = 16 ms,
     /// while zero, negative values or values above 1000 skip sleeping.
-    /// </summary>
-    public WorkerThread(Action<Func<bool>, Action<Action>> initialTask = null, Action<int, Func<bool>, Action<Action>> continuousTask = null, double updateFrequency = 60 /* Hz */)
-    {
+    /// mainThreadTimeBudget limits how long one Update call keeps starting queued actions; the rest
+    /// wait, in order, for the next call. Zero and negative values set no limit. A running action
+    /// is never interrupted, so a call can exceed the budget by the length of one action.
+    /// </summary>
+    public WorkerThread(Action<Func<bool>, Action<Action>> initialTask = null, Action<int, Func<bool>, Action<Action>> continuousTask = null, double updateFrequency = 60 /* Hz */, double mainThreadTimeBudget = 0 /* ms */)
+    {
+        this.mainThreadTimeBudget = mainThreadTimeBudget;
+
         thread = new Thread(() =>
         {
             if (initialTask != null)
@@ -119,14 +134,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of actions that are queued for Update and have not been started. Zero does not mean
+    /// that the worker thread is done, as its tasks may still queue more.
+    /// </summary>
+    public int PendingMainThreadTaskCount
+    {
+        get
+        {
+            lock (mainThreadTaskQueue)
+            {
+                return mainThreadTaskQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs queued actions on the calling thread: all of them, or with a time budget as many as can
+    /// be started before it is spent, but at least one if any is queued.
+    /// </summary>
     public void Update()
     {
+        if (mainThreadTimeBudget > 0)
+        {
+            UpdateWithinTimeBudget();
+            return;
+        }
+
         lock (mainThreadTaskQueue)
         {
             while (mainThreadTaskQueue.Count > 0)
             {
-                // Actions run while the queue is locked; a termination request stops the drain and
-                // leaves the remaining actions queued.
+                // Without a budget, actions run while the queue is locked, so that other threads
+                // cannot prolong the drain by queueing more. A termination request stops the drain
+                // and leaves the remaining actions queued.
                 mainThreadTaskQueue.Dequeue()();
                 if (TerminationRequested())
                 {
@@ -134,6 +175,39 @@
                 }
             }
         }
+    }
+
+    private void UpdateWithinTimeBudget()
+    {
+        // A local timestamp keeps the measurement correct if an action calls Update itself.
+        var startTimestamp = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            Action task;
+            // The lock covers only the removal, so the worker thread can queue further actions
+            // while this one runs. They may still run in this call if time remains.
+            lock (mainThreadTaskQueue)
+            {
+                if (mainThreadTaskQueue.Count == 0)
+                {
+                    return;
+                }
+                task = mainThreadTaskQueue.Dequeue();
+            }
+
+            task();
+
+            // Checking after the action lets every call run at least one, however small the budget.
+            if (TerminationRequested() || MillisecondsSince(startTimestamp) >= mainThreadTimeBudget)
+            {
+                return;
+            }
+        }
+    }
+
+    private static double MillisecondsSince(long startTimestamp)
+    {
+        return (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
     }
 
     private bool TerminationRequested()
